Walking the pins of a filter or the filters of a graph means driving the raw COM enumerator by hand: obtain it, call Next until the code is no longer zero, and release it afterwards. A loop that stops on any nonzero code cannot tell a normal end of sequence from a failure, so an error partway through looks like a shorter list. It should be possible to go through pins and filters with an ordinary foreach that ends quietly at the end, raises an exception on a failing code and lets go of the enumerator. Existing callers must keep working unchanged.

The enumerators here are bare vtable declarations. Next on IEnumPins and IEnumFilters carries PreserveSig, so its HRESULT arrives as a uint and nothing is thrown on the caller's behalf. That is right for an interop declaration, but it leaves every consumer to write the same loop and to decide what each nonzero code means. I know that the program's DirectShow manager already does this for pins: it calls EnumPins on a filter and then loops while Next with a count of 1 returns 0.

The weak point is that comparison. Zero means a pin was delivered, one is the ordinary end of the sequence, and a value with the top bit set is a failure. A test against zero folds the last two together. Suppose a filter yields two pins and Next then returns 1: the loop ends after two pins, correctly. Suppose the third call returns 0x80004005 instead: the loop also ends after two pins, and nothing tells the caller that the list may be incomplete.

What I want is one sequence per enumerator that keeps those cases apart. EnumeratePins extends IBaseFilter and EnumerateFilters extends IFilterGraph, because that is where a caller starts; the enumerator becomes an internal detail. For the first example the new loop yields two pins, leaves with hr equal to 1, and Marshal.ThrowExceptionForHR does nothing since 1 is not a failing code. For the second it yields the same two pins, then casts 0x80004005 to the int -2147467259 and throws. The cast is unchecked so that a checked build does not turn it into an overflow error.

I considered dropping PreserveSig from Next so the runtime would throw by itself. That does not work: without the attribute a success code such as 1 is swallowed, so the end of the sequence would become indistinguishable from a delivered item unless pcFetched were examined, and the method would no longer return the uint that existing callers compare with zero. I also do not want to add members to the COM interfaces, since their methods are bound by slot order. Extension methods in static classes beside the enumerators leave the vtable layout alone and are called as if they belonged to the filter or graph.

Both methods are iterators, so nothing happens until the foreach begins. A failing code from EnumPins or EnumFilters therefore surfaces at the first step of the loop, not on the line that builds the sequence. In exchange, every pass asks for a new enumerator and starts at the beginning, so no pass needs Reset and two loops over the same sequence do not disturb each other's position. I think that is the behaviour people expect from an IEnumerable.

Lifetime deserves care. The enumerator is obtained inside the method, so the method should release it, and a finally block around the loop does that whether the loop runs out, throws, or is left with a break, because foreach disposes the iterator. The pins and filters themselves are different: the caller receives them and may hold on to them, for instance to connect two pins later. Releasing them here would hand out dead wrappers, so their ownership stays with the caller and the comment says so.

There is a trap specific to the graph. Someone may want to walk the filters and remove them as they go, and changing the graph during a walk probably invalidates the enumerator. With a hand-written loop that might just end early; here a failing code would throw. I prefer the exception, but the comment on EnumerateFilters should advise copying the sequence to a list before adding or removing filters.

The count argument is also worth pinning down in words. Next takes cPins or cFilters as an int, yet each declaration has a single out parameter for the result, so there is room for exactly one pointer. Asking for more would invite the callee to write past that slot. The new loops always pass 1, and a short comment on both Next methods states the limit for anyone still calling them directly.

Media types stay out of this. Their enumerator hands back structures, not interface pointers, and what the caller has to free for each one is a separate question that I would not want to settle in passing. The header comment gains a sentence naming the two helpers so that a reader does not take the file for declarations only, and the generic collections namespace has to be imported. I keep the locals declared ahead of the calls, so the code does not depend on a recent compiler.

Tests can use managed classes that implement IBaseFilter and IEnumPins for the sequencing, though releasing needs a real COM object, since ReleaseComObject rejects a plain managed one. So the useful checks probably run against a real graph: an empty graph gives no filters, a graph with two filters gives both on each of two passes, and breaking out after the first leaves the graph usable. A failing code is harder to provoke, and the point to pin down there is that items already delivered stay delivered before the exception arrives.

@@ -3,8 +3,11 @@
  * enumerators over pins, filters and media types, and audio/video control interfaces. They are
  * declared with ComImport, so a COM object obtained elsewhere can be cast to them and called
  * through its vtable. The FilterState enum in types.cs is used by GetState.
+ * EnumeratePins and EnumerateFilters, declared beside the enumerators they drive, let a foreach
+ * walk the pins of a filter and the filters of a graph.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NiVE2.PresetPlugin.Utils
@@ -213,6 +216,9 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true), Guid("56a86892-0ad4-11ce-b03a-0020af0ba770")]
     interface IEnumPins
     {
+        /// <summary>
+        /// cPins must be 1, because ppPins has room for a single pointer.
+        /// </summary>
         [PreserveSig]
         uint Next(int cPins, out IPin ppPins, out int pcFetched);
         [PreserveSig]
@@ -221,12 +227,43 @@
         void Clone(out IEnumPins ppEnum);
     }
 
+    static class EnumPinsExtensions
+    {
+        /// <summary>
+        /// Walks the pins of a filter with a new enumerator on every pass. A failing HRESULT is
+        /// thrown during the walk; the caller owns the pins it receives.
+        /// </summary>
+        public static IEnumerable<IPin> EnumeratePins(this IBaseFilter filter)
+        {
+            IEnumPins enumPins;
+            Marshal.ThrowExceptionForHR(unchecked((int)filter.EnumPins(out enumPins)));
+            try
+            {
+                IPin pin;
+                int fetched;
+                uint hr;
+                while ((hr = enumPins.Next(1, out pin, out fetched)) == 0)
+                {
+                    yield return pin;
+                }
+                Marshal.ThrowExceptionForHR(unchecked((int)hr));
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(enumPins);
+            }
+        }
+    }
+
     /// <summary>
     /// Filter enumerator, with the same Next/Skip/Reset/Clone contract as the pin enumerator.
     /// </summary>
     [ComImport, ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("56a86893-0ad4-11ce-b03a-0020af0ba770")]
     interface IEnumFilters
     {
+        /// <summary>
+        /// cFilters must be 1, because ppFilter has room for a single pointer.
+        /// </summary>
         [PreserveSig]
         uint Next(int cFilters, out IBaseFilter ppFilter, out int pcFetched);
         [PreserveSig]
@@ -235,4 +272,32 @@
         void Clone(out IEnumFilters ppEnum);
     }
 
+    static class EnumFiltersExtensions
+    {
+        /// <summary>
+        /// Walks the filters of a graph under the same rules as EnumeratePins. Copy the result to a
+        /// list before adding or removing filters, since that may invalidate the enumerator.
+        /// </summary>
+        public static IEnumerable<IBaseFilter> EnumerateFilters(this IFilterGraph graph)
+        {
+            IEnumFilters enumFilters;
+            Marshal.ThrowExceptionForHR(unchecked((int)graph.EnumFilters(out enumFilters)));
+            try
+            {
+                IBaseFilter filter;
+                int fetched;
+                uint hr;
+                while ((hr = enumFilters.Next(1, out filter, out fetched)) == 0)
+                {
+                    yield return filter;
+                }
+                Marshal.ThrowExceptionForHR(unchecked((int)hr));
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(enumFilters);
+            }
+        }
+    }
+
 }
